Issuing a delivery note for a walk-in customer's order, or turning a walk-in customer's quote into an order, is always refused, but the refusal only comes after all the other work is done. The user can be asked to confirm a stock shortage, or told the quote version is stale, for a document that can never be issued. We want the walk-in refusal to come as soon as the order or quote is found, ahead of every other objection to it. Unknown orders and quotes still report not found, the refusal itself stays the same, and internal flows that deliver or convert without this refusal keep working.

Both public commands, the one that converts a quote and the one that delivers an order, have the same shape today. They await the core method, receive a finished CustomerOrder or CustomerDelivery, and only then ask WalkInAsync about its CustomerId. If the answer is yes, they throw WalkInRules.DeliveryRefused(). The decision is right, but it is taken last, although the customer is known the moment the order or the quote has been read.

The result is that any other objection raised inside the core wins over the one that is final. In DeliverCoreAsync the shortage step is handed scope.StockApproval and scope.StockConfirm, so it is where a caller's approval or confirmation of missing stock is weighed. A walk-in delivery goes through that step before anyone looks at the customer. In OrderFromQuoteCoreAsync, QuoteRules.RequireIssued compares the quote with request.ExpectedQuoteVersion, and that too happens before the walk-in question.

Take a walk-in order for 5000 milli of an article with 2000 in stock, sent without any stock confirmation. Under the present lines the shortage step probably answers first and asks for the confirmation. The user gives it, sends the command again, and is then told that a walk-in customer cannot receive a delivery. Under the new lines the first request already gets DeliveryRefused, and nobody is asked to vouch for stock that will not leave.

The quote side behaves the same way. Suppose a walk-in quote is at version 4 and the caller sends 3 as the expected version. Today RequireIssued objects to the version, the user reloads, sends 4, and only then meets the walk-in refusal. With the question asked right after the quote is found, both 3 and 4 give the walk-in refusal. For an ordinary customer nothing moves: version 3 still reaches RequireIssued and is judged there as before.

The simplest idea is to leave the cores alone and have each public command read the order or quote itself before calling them. I don't like it: the record would be read twice, and the command would need its own not-found handling or would have to skip the check silently when the read returns null. The core already reads the row and already throws the 404, so the line just after that is the natural place to ask.

Asking unconditionally in the core would be wrong, though. Today only the two public commands refuse walk-ins, and DeliverCoreAsync has other callers, among them the flow that builds replacement documents and another that delivers and then invoices. Those may well handle walk-in orders on purpose. So the refusal becomes an optional trailing argument, refuseWalkIn, which is false by default. Existing calls compile unchanged and get what they get now, and the two public commands pass true by name.

The check itself goes into one small helper, RefuseWalkInDeliveryAsync, which calls WalkInAsync and throws the same DeliveryRefused exception. Two copies of the same pair of lines are how both commands came to share the same late placement, and the reason for asking early deserves to be written down once. The code and wording that a client receives do not change, since the exception still comes from the same factory.

Order of errors is the visible effect, so I want it to be deliberate. An unknown order still gives CUSTOMER_ORDER_NOT_FOUND and an unknown quote still gives QUOTE_NOT_FOUND, because without the row there is no customer to ask about. After that point the walk-in refusal comes first for these two commands. One case needs checking: a quote whose customer record no longer exists now reaches WalkInAsync, which it did not before. It probably answers false for a missing customer, which leaves the later checks to report it, but I would confirm that.

The order is still read with the same arguments, and the question is asked after that read, so the answer concerns the very row the delivery would use. The cost for an ordinary customer is the same single walk-in question as today, merely asked earlier. The comment above the shortage step also gains a sentence, because its position after the walk-in check is now something a later reader should preserve.

Tests should pin the precedence and not only the refusal, since a test with plentiful stock and a fresh quote passes under both arrangements. I would deliver a walk-in order that is short of stock, without confirmation, and expect the walk-in refusal. I would convert a walk-in quote with a stale expected version and expect the same. Then an ordinary customer in both situations should still get the shortage and version answers, and a direct core call that leaves refuseWalkIn out should still deliver a walk-in order.

@@ -170,23 +170,38 @@
         => ExecuteAsync(scope, Permission.Sell, commandId, "customer.order.from-quote", request,
             async tx =>
             {
-                CustomerOrder order = await OrderFromQuoteCoreAsync(tx, scope, request, ct);
-                // A walk-in customer never ships goods, so the pair (walk-in + order) is refused here.
-                if (await WalkInAsync(tx, order.CustomerId, ct))
-                    throw WalkInRules.DeliveryRefused();
+                // The pair (walk-in + order) is refused for this command. The core raises the
+                // refusal itself, as soon as it knows whose quote it is.
+                CustomerOrder order = await OrderFromQuoteCoreAsync(tx, scope, request, ct,
+                    refuseWalkIn: true);
                 return (order, order.Id);
             }, ct);
 
+    /// <summary>
+    /// A walk-in customer never ships goods. No correction or confirmation from the user can change
+    /// that, so this is asked as soon as the customer is known, before any objection that the user
+    /// could answer.
+    /// </summary>
+    private async Task RefuseWalkInDeliveryAsync(IUnitOfWork tx, Guid customerId, CancellationToken ct)
+    {
+        if (await WalkInAsync(tx, customerId, ct))
+            throw WalkInRules.DeliveryRefused();
+    }
+
     /// <summary>The quote-to-order core: the quote seals itself toward its order and keeps its own
-    /// price conditions.</summary>
+    /// price conditions. With <paramref name="refuseWalkIn"/>, the quote of a walk-in customer is
+    /// refused before anything else about it is judged.</summary>
     private async Task<CustomerOrder> OrderFromQuoteCoreAsync(IUnitOfWork tx, Scope scope,
-        OrderFromQuote request, CancellationToken ct)
+        OrderFromQuote request, CancellationToken ct, bool refuseWalkIn = false)
     {
         // The order id comes from the caller, so an empty id is refused before anything is read.
         if (request.Id == Guid.Empty)
             throw new RuleException("INVALID_ID", "Identifiant de commande requis. / معرف الطلبية مطلوب.", 422);
         Quote quote = await tx.QuoteAsync(request.QuoteId, true, ct)
             ?? throw new RuleException("QUOTE_NOT_FOUND", "Devis introuvable. / عرض السعر غير موجود.", 404);
+        // Asked before the version: reloading a stale quote would only lead to this same refusal.
+        if (refuseWalkIn)
+            await RefuseWalkInDeliveryAsync(tx, quote.CustomerId, ct);
         // The quote must be issued and still at the version the caller saw.
         QuoteRules.RequireIssued(quote, request.ExpectedQuoteVersion);
         DateTimeOffset now = _timeProvider.GetUtcNow();
@@ -219,15 +234,20 @@
         => ExecuteAsync(scope, Permission.Sell, commandId, "customer.order.delivered", request,
             async tx =>
             {
-                CustomerDelivery delivery = await DeliverCoreAsync(tx, scope, request, ct);
-                // A delivery note against an anonymous guest is refused at issue.
-                if (await WalkInAsync(tx, delivery.CustomerId, ct))
-                    throw WalkInRules.DeliveryRefused();
+                // A delivery note against an anonymous guest is refused for this command. The core
+                // raises the refusal itself, before it prepares the note.
+                CustomerDelivery delivery = await DeliverCoreAsync(tx, scope, request, ct,
+                    refuseWalkIn: true);
                 return (delivery, delivery.Id);
             }, ct);
 
+    /// <summary>
+    /// The delivery core. With <paramref name="refuseWalkIn"/>, the order of a walk-in customer is
+    /// refused as soon as it is read; callers that leave it out deliver whoever the customer is.
+    /// </summary>
     private async Task<CustomerDelivery> DeliverCoreAsync(IUnitOfWork tx, Scope scope,
-        DeliverCustomerOrder request, CancellationToken ct, bool driver = false, DocumentIssue issue = null, Guid? containerSource = null, IReadOnlyList<SaleSerial> serials = null, string reuseNumber = null)
+        DeliverCustomerOrder request, CancellationToken ct, bool driver = false, DocumentIssue issue = null, Guid? containerSource = null, IReadOnlyList<SaleSerial> serials = null, string reuseNumber = null,
+        bool refuseWalkIn = false)
     {
         // Serials passed in by an internal caller take precedence over those in the request.
         serials ??= request.Serials;
@@ -235,6 +255,10 @@
         if (containerSource is not null && request.ContainerPreferences is { Count: > 0 }) throw ContainerRules.PreferenceInvalid();
         CustomerOrder order = await tx.CustomerOrderAsync(request.OrderId, true, ct)
             ?? throw new RuleException("CUSTOMER_ORDER_NOT_FOUND", "Commande client introuvable. / طلبية الزبون غير موجودة.", 404);
+        // Asked before quantities, serials and stock: none of them matters for a note that can
+        // never be issued.
+        if (refuseWalkIn)
+            await RefuseWalkInDeliveryAsync(tx, order.CustomerId, ct);
         IReadOnlyList<CustomerDelivery> delivered0 = await tx.CustomerDeliveriesAsync(order.Id, ct);
         Dictionary<Guid, long> delivered = CustomerOrderRules.Delivered(order, delivered0);
         // Once a note of the order carries serials, a further note without serials is refused.
@@ -275,7 +299,8 @@
         // The containers replacing a source delivery's containers re-point their references here.
         if (containerSource is { } sourceBl) tx.BindContainerReplacement(sourceBl, delivery.Id);
         // Shortages are approved before any stock movement is written, so a refusal leaves stock
-        // untouched.
+        // untouched. The walk-in refusal has to stay ahead of this step: nobody should be asked to
+        // confirm a shortage for a note that is refused anyway.
         await ApproveShortagesAsync(tx, scope,
             lines.Where(l => l.TrackStock).Select(l => (l.ProductId, l.QuantityMilli)).ToArray(),
             "Delivery", delivery.Id, delivery.Number, at, scope.StockApproval, scope.StockConfirm, ct, driver: driver);
